Every name the bitmap size lookup does not recognise silently gets an 11 x 12 size, the same size that "mblank" is listed with. A caller cannot tell a real size from that fallback, so a misspelt image name produces a plausible but wrong layout and nothing shows it. Callers need a way to ask whether a name has a size of its own, both on the returned object and before making one. "mblank" should count as known. The sizes and matching rules for all names must stay exactly as they are today.

Today `GetBitmapInfo` lowers the name with `ToLower()` and switches on it. About thirty cases each return a new `BitmapInfo` with a fixed width and height. Two cases remain at the end. `case "mblank"` returns 11 x 12, and `default` also returns 11 x 12. The comment above them says this on purpose: an unknown name never fails here. That is a good property for drawing code, which should never crash over a missing picture. But it leaves no way to see the difference.

Some examples show the gap. "ENTER" gives 22 x 18 and "mblank" gives 11 x 12. "home", "F1" and " esc" (with a leading space) also each give 11 x 12. All four are objects with a name and two numbers and nothing else. The button drawing code is the one caller I know of. It calls `GetBitmapInfo(image)` and uses `Width` and `Height` to place text and to size the area it draws. A typo in an image name therefore shifts the text by a few pixels, and nothing records that the name was never matched.

What I want is a read-only `IsKnown` flag on the returned object. It is true when the name is one of the listed names and false when it fell back. I also want a static `IsKnownName` for callers that want to check a name without making an object. Both must match names exactly the way the lookup does today. The name is lowered with `ToLower()`, nothing is trimmed, and a null name throws at `ToLower`.

The obvious route with the switch as it is would be to set the flag in the `default` branch only, or in every other branch. Setting it only in `default` needs the three-argument constructor to mark objects known. That makes any hand-built object claim to be known, which is wrong. Setting it in all thirty-odd branches is noise. It also still gives `IsKnownName` nothing to ask except "build an object and look at it". So I move the sizes into a static `Dictionary<String, int[]>` keyed by the lower-case name, with a width and height pair per entry. `GetBitmapInfo` becomes a `TryGetValue`. On a hit it builds the object from the pair and sets `known` to true. On a miss it builds the fallback size with `known` left false. `IsKnownName` is then a `ContainsKey` on the same lowered name. The list of names exists once, and both questions answer from it.

Matching stays the same. A C# string switch compares with ordinal equality. A `Dictionary<String, ...>` with the default comparer also compares ordinally. The key the lookup uses is still `name.ToLower()`, with the same culture-sensitive lowering as before. I deliberately do not switch to `StringComparer.OrdinalIgnoreCase`. That comparer folds case differently from the current-culture `ToLower()`, and some names could match or fail to match differently under some cultures. Keys in the table are all lower-case literals. That includes the empty string and the two-space string, which must stay exactly two spaces.

The fallback size becomes two private constants, `DefaultWidth` and `DefaultHeight`, set to 11 and 12. The miss path uses them. "mblank" stays in the table with 11 x 12 written out, so it counts as a real entry and comes back with `IsKnown` true. This is the one observable difference between "mblank" and an unknown name. It is the point of the change: "mblank" is a named, deliberate image and should not look like a typo.

The comments in the switch carry information that should survive. One says the empty name gets width 0 and height 18 and the two-space name gets 22 x 18. Another says the five 24-pixel-high names share 22 x 24 and the names from "tildm" on are 12 high. I keep both above the same entries in the table. The comment on the fallback no longer sits next to a `default` case. I rewrite it above the miss path. It now says that any unlisted name gets the same 11 x 12 as "mblank" and never fails, and that `IsKnown` tells the two apart.

The constructors do not change in behaviour, but their summaries should say what the new flag holds. The parameterless one leaves the name null, both sizes 0, and `IsKnown` false. The three-argument one stores through the properties without checks and also leaves `IsKnown` false. Only `GetBitmapInfo` can vouch that a name is in the table. `IsKnown` gets no setter. A writable flag would let anyone assert a name is known, and the flag would be worth nothing. The method's own summary gains a sentence on the flag. The existing statements stay true: case-insensitive lookup, the name carried as passed, a throw for null, and no trimming. The file header gets one line saying that `GetBitmapInfo` records whether a name was found.

The field `known` is a plain `bool`, so it defaults to false. Only the hit path in `GetBitmapInfo` sets it, and it can do so because it is inside the class. The table needs `System.Collections.Generic`, so that import comes with it. I declare the constants above the table so the fallback values sit next to the data they relate to. They are compile-time constants, so their position does not affect static initialisation order anyway.

For callers nothing they rely on moves. `Width`, `Height` and `Name` keep their types and values for every input. Take "ENTER": before, the switch hits `case "enter"` and returns 22 x 18 with Name "ENTER". After, `TryGetValue("enter")` finds the pair 22, 18 and returns 22 x 18 with Name "ENTER" and `IsKnown` true. Take " esc": before, the leading space misses every case and `default` gives 11 x 12. After, `" esc"` misses the table and the miss path gives 11 x 12 with `IsKnown` false. The button code that centres text by `Height` and offsets it by `Width + 1` therefore computes the same pixels as now.

Edge cases are few but worth fixing in place. The empty string is a real key: "" gives 0 x 18 and is known. The two-space string "  " gives 22 x 18 and is known. A single space or three spaces miss and get the fallback. Null still throws at `ToLower` in both `GetBitmapInfo` and `IsKnownName`, as the summary says. Each call still returns a fresh object. The table holds only the number pairs and never hands out a shared `BitmapInfo`, so no caller can change another caller's sizes through the returned object.

A test should walk every name in the table and check that its width and height equal what the switch returned. That means 22 x 18 for "enter" and f2 through f9, 38 x 18 for "esc", 26 x 18 for "f10", 18 x 18 for "left" and "right", and 22 x 24 for the five 24-high names. It also means 11 x 12 for "tildm" through "overm", 12 x 12 for "personal", 20 x 12 for "variant" and "dots4", and 56 x 18 for "shift_f10". Each of these should have `IsKnown` true. The same test should try upper- and mixed-case spellings.

Separate cases should pin the rest. "home", " esc" and "f1" give 11 x 12 with `IsKnown` false, and "mblank" gives 11 x 12 with `IsKnown` true. `IsKnownName` agrees with `GetBitmapInfo(name).IsKnown` for all of these. Both constructors leave the flag false, and null still throws from both lookups.

@@ -1,8 +1,11 @@
 /*
  * Holds a named bitmap's pixel width and height, and supplies fixed sizes for a set of known
  * names. CommandLib.ShowButton uses these sizes to place button text beside the image it draws.
+ * GetBitmapInfo also records whether a name was found among the known names or fell back to
+ * the default size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ScaleManager
 {
@@ -11,15 +14,61 @@
         private String name;
         private int width;
         private int height;
+        private bool known;
+
+        // Fallback size for names that are not in the table; "mblank" is listed with the same size.
+        private const int DefaultWidth = 11;
+        private const int DefaultHeight = 12;
+
+        // Width and height of each known name, keyed by the lower-case name that GetBitmapInfo
+        // looks up.
+        private static readonly Dictionary<String, int[]> sizes = new Dictionary<String, int[]>()
+        {
+            // The empty name gets width 0 and height 18, and the two-space name gets 22 x 18.
+            { "",          new int[] {  0, 18 } },
+            { "  ",        new int[] { 22, 18 } },
+            { "enter",     new int[] { 22, 18 } },
+            { "esc",       new int[] { 38, 18 } },
+            { "f2",        new int[] { 22, 18 } },
+            { "f3",        new int[] { 22, 18 } },
+            { "f4",        new int[] { 22, 18 } },
+            { "f5",        new int[] { 22, 18 } },
+            { "f6",        new int[] { 22, 18 } },
+            { "f7",        new int[] { 22, 18 } },
+            { "f8",        new int[] { 22, 18 } },
+            { "f9",        new int[] { 22, 18 } },
+            { "f10",       new int[] { 26, 18 } },
+            { "left",      new int[] { 18, 18 } },
+            { "right",     new int[] { 18, 18 } },
+            // These five 24-pixel-high names all share 22 x 24; the names from "tildm" on are
+            // 12 pixels high.
+            { "cross",     new int[] { 22, 24 } },
+            { "tild",      new int[] { 22, 24 } },
+            { "check",     new int[] { 22, 24 } },
+            { "underp",    new int[] { 22, 24 } },
+            { "overp",     new int[] { 22, 24 } },
+            { "tildm",     new int[] { 11, 12 } },
+            { "checkm",    new int[] { 11, 12 } },
+            { "underm",    new int[] { 11, 12 } },
+            { "upperm",    new int[] { 11, 12 } },
+            { "overm",     new int[] { 11, 12 } },
+            { "personal",  new int[] { 12, 12 } },
+            { "variant",   new int[] { 20, 12 } },
+            { "dots4",     new int[] { 20, 12 } },
+            { "shift_f10", new int[] { 56, 18 } },
+            // "mblank" has the fallback size but is a known name.
+            { "mblank",    new int[] { 11, 12 } }
+        };
 
         /// <summary>
-        /// Leaves the name null and both sizes 0.
+        /// Leaves the name null, both sizes 0 and IsKnown false.
         /// </summary>
         public BitmapInfo()
         {
         }
         /// <summary>
-        /// Assigns through the properties, which store the values without any checks.
+        /// Assigns through the properties, which store the values without any checks. IsKnown
+        /// stays false; only GetBitmapInfo marks an object as known.
         /// </summary>
         public BitmapInfo(String name, int width, int height)
         {
@@ -47,84 +96,43 @@
         }
 
         /// <summary>
+        /// True when GetBitmapInfo found the name among the known names; false for a name that
+        /// fell back to the default size and for objects made through the constructors.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return this.known; }
+        }
+
+        /// <summary>
         /// Looks the name up case-insensitively and returns a new object that carries the name as
         /// passed, e.g. "ENTER" gives 22 x 18 with Name "ENTER". A null name throws at ToLower.
         /// Names are matched exactly with no trimming, so " esc" falls through to the default.
+        /// Known names come back with IsKnown true; any other name gets the 11 x 12 default with
+        /// IsKnown false.
         /// </summary>
         public static BitmapInfo GetBitmapInfo(String name)
         {
-            switch (name.ToLower())
+            int[] size;
+            if (sizes.TryGetValue(name.ToLower(), out size))
             {
-                // The empty name gets width 0 and height 18, and the two-space name gets 22 x 18.
-                case "":
-                    return new BitmapInfo(name,  0, 18);
-                case "  ":
-                    return new BitmapInfo(name, 22, 18);
-                case "enter":
-                    return new BitmapInfo(name, 22, 18);
-                case "esc":
-                    return new BitmapInfo(name, 38, 18);
-                case "f2":
-                    return new BitmapInfo(name, 22, 18);
-                case "f3":
-                    return new BitmapInfo(name, 22, 18);
-                case "f4":
-                    return new BitmapInfo(name, 22, 18);
-                case "f5":
-                    return new BitmapInfo(name, 22, 18);
-                case "f6":
-                    return new BitmapInfo(name, 22, 18);
-                case "f7":
-                    return new BitmapInfo(name, 22, 18);
-                case "f8":
-                    return new BitmapInfo(name, 22, 18);
-                case "f9":
-                    return new BitmapInfo(name, 22, 18);
-                case "f10":
-                    return new BitmapInfo(name, 26, 18);
-                case "left":
-                    return new BitmapInfo(name, 18, 18);
-                case "right":
-                    return new BitmapInfo(name, 18, 18);
-                // These five 24-pixel-high names all share 22 x 24; the names from "tildm" on are
-                // 12 pixels high.
-                case "cross":
-                    return new BitmapInfo(name, 22, 24);
-                case "tild":
-                    return new BitmapInfo(name, 22, 24);
-                case "check":
-                    return new BitmapInfo(name, 22, 24);
-                case "underp":
-                    return new BitmapInfo(name, 22, 24);
-                case "overp":
-                    return new BitmapInfo(name, 22, 24);
-                case "tildm":
-                    return new BitmapInfo(name, 11, 12);
-                case "checkm":
-                    return new BitmapInfo(name, 11, 12);
-                case "underm":
-                    return new BitmapInfo(name, 11, 12);
-                case "upperm":
-                    return new BitmapInfo(name, 11, 12);
-                case "overm":
-                    return new BitmapInfo(name, 11, 12);
-                case "personal":
-                    return new BitmapInfo(name, 12, 12);
-                case "variant":
-                    return new BitmapInfo(name, 20, 12);
-                case "dots4":
-                    return new BitmapInfo(name, 20, 12);
-                case "shift_f10":
-                    return new BitmapInfo(name, 56, 18);
-
-                // "mblank" and any name not listed get the same 11 x 12 size, so an unknown name
-                // never fails here.
-                case "mblank":
-                    return new BitmapInfo(name, 11, 12);
-                default:
-                    return new BitmapInfo(name, 11, 12);
+                BitmapInfo info = new BitmapInfo(name, size[0], size[1]);
+                info.known = true;
+                return info;
             }
 
+            // Any name not listed gets the same 11 x 12 size as "mblank", so an unknown name
+            // never fails here; IsKnown tells the two apart.
+            return new BitmapInfo(name, DefaultWidth, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the name has a size of its own, matched the same way as GetBitmapInfo:
+        /// case-insensitively and without trimming. A null name throws at ToLower.
+        /// </summary>
+        public static bool IsKnownName(String name)
+        {
+            return sizes.ContainsKey(name.ToLower());
         }
     }
 }
